GeoFrame loses places that lie exactly on the equator or the prime meridian. A point with only one zero coordinate is ignored and not counted, and merging a frame whose edge sits at 0 can silently leave that edge out, so the resulting box is too small for what it should show. Such points and edges should count like any others. Only a location with both coordinates zero should still be treated as unset when added as a point. After a merge, PointsCount should also grow by the number of points in the merged frame, not by its corners.

The frame grows through the two AdjustByCoordinates overloads, and both open with the same pair of early returns: a latitude of 0 leaves the method, and so does a longitude of 0. The intent is probably to ignore a location that was never filled in, which would carry zero in both fields. The test is wider than that, though. It rejects every point on the equator and every point on the prime meridian, and for those one zero is a perfectly good coordinate.

With the present lines, an empty frame given the point (51.5, 0) stays empty: the longitude check returns before PointsCount is touched, and all four edges keep their sentinels. With the rule I want, the same call sets top and bottom to 51.5, left and right to 0, and the count to 1. The point (0, 0) is ignored before and after, since that pair is the one that plausibly means "no location".

The more serious effect is in AdjustByFrame. It feeds the four corners of the other frame through AdjustByCoordinates, so the filter meant for unset points is also applied to box edges. An edge at 0 puts a zero into two of the corners, and both are thrown away. This is not exotic: one caller clips a frame with ClipToBounds(80, -20, 0, 180), so a bottom edge of exactly 0 is a value the program can produce itself. Whether that particular frame is later merged into another still has to be checked, but the class should not depend on the answer.

Take a target holding the single point (60, 30) and merge a frame with top 50, left 10, bottom 0, right 40 and three points. Today the two top corners are accepted and the two bottom ones dropped, so the target ends with top 60, bottom 50, left 10, right 40. The strip from 50 down to the equator is gone. The count becomes 3, one for the original point plus two surviving corners, which matches neither the points nor the corners. Under the new merge the bottom edge is 0 and the count is 4.

There is also an inconsistency between building and merging. The GeoPoint constructor asks Point.IsEmpty, while AdjustByCoordinates has its own zero checks. If IsEmpty lets (51.5, 0) through, the constructor yields a frame with a count of 1, and merging that frame today drops all four corners, because each has longitude 0. A frame that says it has a point then contributes nothing at all.

The cause is that two questions are mixed: whether an incoming point is real, and how far the box must stretch. I separate them. A private ExtendTo only stretches the edges, with the same four comparisons both overloads carry now, and knows nothing about zeros or counts. The public methods decide what is acceptable and how much to count. AdjustByCoordinates rejects only the pair (0, 0), then stretches and counts one. The GeoPoint overload hands its Lat and Lon to the double overload, so the rule exists once and the two cannot drift apart.

A narrower fix would be to loosen the zero test and leave the merge feeding corners. That falls short, because a box whose corner is exactly (0, 0) would still have that corner refused. For most such boxes the neighbouring corners would supply the missing edges, but only by luck of geometry, and the count would come out as three instead of four. An edge of a frame that has points is never an "unset" marker, so the merge should not pass through that filter at all.

For the merge, two opposite corners are enough, because top, bottom, left and right each appear once between them. ExtendTo compares every latitude with both the top and the bottom, and every longitude with both sides. That keeps a useful property of the four-corner version: a frame whose top and bottom, or left and right, were given in swapped order still merges into a proper box. Copying top against top and bottom against bottom alone would lose that.

The count needs a decision as well. The class describes itself as counting how many points went into it, yet a merge adds up to four whatever the other frame held. I make it add Frame.PointsCount. A merged one-point frame then adds one instead of four, which a caller can notice. Comparisons with zero keep their meaning, since a non-empty frame still adds a positive number. Any code that compares the count with another number should be checked, though it probably gains from a truthful figure.

In the GeoPoint constructor I chain to the parameterless one for the sentinels and then stretch to the point, which takes the place of two hand-written blocks of assignments. The IsEmpty check stays the gate there, and the resulting edges and count for an ordinary point are the same, because any real coordinate beats the inverted sentinels. I leave the meaning of IsEmpty alone: it belongs to GeoPoint, and if it also treats a single zero as empty, that is a matter for that type.

Two consequences are worth accepting knowingly. A half-filled location, with one real coordinate and one left at zero, is now taken as a place on an axis; nothing in the values can tell the two apart, and dropping genuine places is the worse failure. A frame built from four zeros has a count of 2, so its merge now stretches the target to (0, 0), where today all its corners are ignored. It declares points, so honouring it is consistent.

A test should pin down (51.5, 0) and (0, 30) being counted through both overloads, (0, 0) being ignored by both, and the merge above ending with bottom 0 and a count of 4. It should also merge an empty frame and see nothing change, merge a frame with swapped corners and get an ordered box, and check that a frame built from one ordinary point has equal opposite edges and a count of 1. The header and the merge summary describe the old counting or leave the zero rule unsaid, so I bring both into line.

@@ -2,7 +2,8 @@
  * Accumulates a latitude/longitude bounding box from points and other frames, counting how many
  * points went into it. An empty frame starts with inverted sentinel edges (top -1000, bottom 1000,
  * left 1000, right -1000), so the first added point replaces all four. A PointsCount of zero marks
- * a frame that AdjustByFrame skips.
+ * a frame that AdjustByFrame skips. An added point of (0, 0) stands for a location that was never
+ * filled in and is ignored; a single zero is an ordinary place on the equator or prime meridian.
  */
 namespace CALTADEX.Maps
 {
@@ -36,59 +37,42 @@
         }
         
         public GeoFrame(GeoPoint Point)
+            : this()
         {
-            if (Point.IsEmpty)
-            {
-                this.TopLat = -1000;
-                this.BottomLat = 1000;
-                this.LeftLon = 1000;
-                this.RightLon = -1000;
-                this.PointsCount = 0;
-            }
-            else
-            {
-                this.TopLat = Point.Lat;
-                this.LeftLon = Point.Lon;
-                this.BottomLat = Point.Lat;
-                this.RightLon = Point.Lon;
-                this.PointsCount = 1;
-            }
+            if (Point.IsEmpty) return;
+            this.ExtendTo(Point.Lat, Point.Lon);
+            this.PointsCount = 1;
         }
         
+        /// <summary>
+        /// Stretches the frame to include the point and counts it, by the same rule as the overload
+        /// taking Lat and Lon: only a point of (0, 0) is ignored.
+        /// </summary>
         public void AdjustByCoordinates(GeoPoint Point)
         {
-            // A point with a latitude or longitude of exactly 0 is dropped and not counted.
-            if (Point.Lat == 0) return;
-            if (Point.Lon == 0) return;
-            this.PointsCount++;
-            if (Point.Lat > this.TopLat) this.TopLat = Point.Lat;
-            if (Point.Lat < this.BottomLat) this.BottomLat = Point.Lat;
-            if (Point.Lon < this.LeftLon) this.LeftLon = Point.Lon;
-            if (Point.Lon > this.RightLon) this.RightLon = Point.Lon;
+            this.AdjustByCoordinates(Point.Lat, Point.Lon);
         }
         
         public void AdjustByCoordinates(double Lat, double Lon)
         {
-            if (Lat == 0) return;
-            if (Lon == 0) return;
+            // Only both coordinates at 0 mean an unset location; one zero alone is a real place.
+            if (Lat == 0 && Lon == 0) return;
+            this.ExtendTo(Lat, Lon);
             this.PointsCount++;
-            if (Lat > this.TopLat) this.TopLat = Lat;
-            if (Lat < this.BottomLat) this.BottomLat = Lat;
-            if (Lon < this.LeftLon) this.LeftLon = Lon;
-            if (Lon > this.RightLon) this.RightLon = Lon;
         }
         
         /// <summary>
-        /// Merges another frame by feeding its four corners through AdjustByCoordinates, so
-        /// PointsCount grows by up to four rather than by Frame.PointsCount.
+        /// Merges another frame by taking in all of its edges, those at 0 included. PointsCount
+        /// grows by Frame.PointsCount.
         /// </summary>
         public void AdjustByFrame(GeoFrame Frame)
         {
             if (Frame.PointsCount == 0) return;
-            this.AdjustByCoordinates(Frame.TopLat, Frame.LeftLon);
-            this.AdjustByCoordinates(Frame.TopLat, Frame.RightLon);
-            this.AdjustByCoordinates(Frame.BottomLat, Frame.RightLon);
-            this.AdjustByCoordinates(Frame.BottomLat, Frame.LeftLon);
+            // Two opposite corners carry all four edges, and ExtendTo compares each value with both
+            // sides, so a frame built with swapped corners merges correctly too.
+            this.ExtendTo(Frame.TopLat, Frame.LeftLon);
+            this.ExtendTo(Frame.BottomLat, Frame.RightLon);
+            this.PointsCount += Frame.PointsCount;
         }
         
         /// <summary>
@@ -110,5 +94,17 @@
         {
             return new GeoPoint((TopLat + BottomLat) / 2, (LeftLon + RightLon) / 2);
         }
+
+        /// <summary>
+        /// Moves the edges outwards as far as needed to include the given position. Takes every
+        /// value as real and leaves PointsCount to the caller.
+        /// </summary>
+        private void ExtendTo(double Lat, double Lon)
+        {
+            if (Lat > this.TopLat) this.TopLat = Lat;
+            if (Lat < this.BottomLat) this.BottomLat = Lat;
+            if (Lon < this.LeftLon) this.LeftLon = Lon;
+            if (Lon > this.RightLon) this.RightLon = Lon;
+        }
     }
 }
